The trait reference handler's Origin field can't be adjusted by the handlers that embed it. Its label and help text are fixed, and its help example always refers to reward objectives. When a designer leaves the field blank, the new trait gets an empty origin line with nothing to fall back on.

Embedding handlers should be able to:
- set their own label and help text for the Origin field;
- supply a fallback origin text that is used when the field is left blank, with the help text saying so.

With nothing configured, the field and new elements must behave exactly as they do today.

Today, when IncludeOrigin is on, GetAdditionalSchemaItems adds one TextPlug under the key "Origin". It has a hard-coded label, "Origin Description", and a hard-coded help string whose example is "(From Reward Objective)". SetupNewElement then creates a TraitOrigin component. Its "Value" is whatever property.GetObjectValue("Origin", true) returns, passed straight through with no interpretation.

There are two weaknesses, and both come from the handler being reused by embedding. The class header says RewardRefHandler embeds an instance with IncludeOrigin turned on. Any other handler that embeds one would get the same reward-specific wording in the editor. The help example reads naturally only in the reward context, and nothing on the instance lets the embedding side change it.

The second weakness is that a blank Origin field produces a TraitOrigin whose Value is whatever empty value comes back. That is probably null or an empty string. So the trait shows no origin line at all. In the reward case there is an obvious sensible default. Today every designer has to type it by hand on every new trait, or the origin silently ends up empty.

I want both to be instance settings in the same style as IncludeInfo and IncludeOrigin: plain auto-properties set from an object initializer. The initializer is how RewardRefHandler already configures its embedded instance. I add OriginLabel and OriginHelpText, defaulting to the exact literals used today, and DefaultOrigin, defaulting to null. Because the defaults equal the current literals, the existing initializer keeps compiling and keeps producing the same schema item and the same components. That matters, because the rule is that an untouched configuration behaves identically.

I considered making GetAdditionalSchemaItems virtual-overridable per caller, or subclassing TraitRefHandler for each context. The code doesn't point that way. The flags are already configured by composition, not inheritance, and a subclass just to change two strings and a fallback would be heavy. I also considered putting the fallback into the TextPlug itself as a default value. Whether TextPlug supports that is something I'd still have to check. It would also only affect fields created after the change. Resolving the fallback at SetupNewElement time covers every new element regardless of what the editor stored.

The fallback logic goes in a small private ResolveOrigin(object) helper that SetupNewElement calls inside the existing chained call. The chain stays a single expression and the component reference is still not kept. The comment above it gets updated to say the blank case falls back to DefaultOrigin.

ResolveOrigin behaves as follows:
- If DefaultOrigin is null or whitespace, it returns the incoming value untouched. That is exactly today's behaviour.
- Otherwise, it returns DefaultOrigin when the incoming value is null, or is a string that is empty or only whitespace.
- Any other value, including a non-string object, goes through unchanged. I don't want to guess how other value types should be judged blank.

I treat a whitespace-only DefaultOrigin as "not set". The help text uses the same check, so the editor never promises a fallback that SetupNewElement won't apply.

For the help text, a private BuildOriginHelpText returns OriginHelpText as-is when there is no usable default. When there is one, it appends a sentence saying that the quoted default is used if the field is left blank. That way the designer sees in the editor what a blank field will produce. The schema item then uses Label = OriginLabel and HelpInfo = HelpInfo.CreateSimple(BuildOriginHelpText()). The key stays "Origin", so the pairing between schema key and SetupNewElement lookup that the comments warn about is preserved.

Here is an example with the defaults, as RewardRefHandler gets them today. The Origin field is labelled "Origin Description" and shows the same help sentence as now. A new element with a blank Origin gets TraitOrigin.Value set to whatever GetObjectValue returned for the blank field. That is identical before and after, since DefaultOrigin is null and ResolveOrigin returns its argument.

Here is an example with DefaultOrigin = "(From Reward Objective)". Under the present lines there is no such setting, and a blank field yields an empty origin. Under the new lines, a null or "   " Origin yields "(From Reward Objective)" on the TraitOrigin component. An entered "(From Quest)" is kept as typed. The help text ends with: If left blank, "(From Reward Objective)" is used.

The line comment that currently sits inside GetAdditionalSchemaItems, describing what IncludeOrigin does, moves onto the IncludeOrigin property, matching how IncludeInfo is documented. The new properties say they only matter when IncludeOrigin is set. The class header gains a sentence saying that the Origin field's label and help can be adjusted and a fallback supplied. Nothing else in the header becomes false. With both flags off, no schema items and no components are still added, because every new line sits inside the existing if (IncludeOrigin) blocks or in helpers only reached from them.

Tests should pin down four things. First, default settings produce the old label, the old help string and a pass-through Value. Second, a set DefaultOrigin replaces null, empty and whitespace-only input but not real text. Third, a whitespace-only DefaultOrigin behaves like null in both the help text and SetupNewElement. Fourth, with IncludeOrigin false, setting the new properties changes nothing at all.

@@ -3,7 +3,9 @@
  * each control both the extra schema fields offered and the components written onto a newly
  * created element, so the two always stay paired. With both flags false, the handler adds no
  * schema items and SetupNewElement adds no components. RewardRefHandler embeds an instance with
- * IncludeOrigin turned on and uses it for its "Trait" child.
+ * IncludeOrigin turned on and uses it for its "Trait" child. Embedding handlers can adjust the
+ * Origin field's label and help text, and can supply a fallback origin that new elements receive
+ * when the field is left blank; the defaults keep the original wording and pass blanks through.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,29 @@
         /// </summary>
         public bool IncludeInfo { get; set; } = false;
 
+        /// <summary>
+        /// When set, this flag adds an Origin text field whose value becomes the Value of a
+        /// TraitOrigin component on new elements.
+        /// </summary>
         public bool IncludeOrigin { get; set; } = false;
+
+        /// <summary>
+        /// The label shown on the Origin field. Only used when IncludeOrigin is set.
+        /// </summary>
+        public string OriginLabel { get; set; } = "Origin Description";
+
+        /// <summary>
+        /// The help text shown on the Origin field. Only used when IncludeOrigin is set.
+        /// </summary>
+        public string OriginHelpText { get; set; } =
+            "The text displayed under the trait name indicating where it came from, for example \"(From Reward Objective)\"";
+
+        /// <summary>
+        /// The origin written to the TraitOrigin component when the Origin field is left blank.
+        /// When null or blank, the field's value is written through unchanged. Only used when
+        /// IncludeOrigin is set.
+        /// </summary>
+        public string DefaultOrigin { get; set; } = null;
 
         /// <summary>
         /// The property's Name string is preferred. A null result falls back to the general
@@ -66,14 +90,11 @@
                     }));
             }
 
-            // When set, this flag adds an Origin text field whose value becomes the Value of a
-            // TraitOrigin component on new elements.
             if (IncludeOrigin) {
                 items.Add(new PropSchemaItem("Origin", new TextPlug {
-                    Label = "Origin Description",
+                    Label = OriginLabel,
                     CheckVisibility = CommonRefVisActions.MustBeNew,
-                    HelpInfo = HelpInfo.CreateSimple(
-                        "The text displayed under the trait name indicating where it came from, for example \"(From Reward Objective)\"")
+                    HelpInfo = HelpInfo.CreateSimple(BuildOriginHelpText())
                 }));
             }
 
@@ -98,13 +119,42 @@
             }
 
             // The TraitOrigin component is created and its Value set in one chained call. The
-            // component reference is not kept.
+            // component reference is not kept. A blank Origin falls back to DefaultOrigin when
+            // one is configured.
             if (IncludeOrigin) {
                 element.GenerateCompo(true,
                         CompoPlugReg.Get<TraitOrigin>())
                     .SetProp("Value",
-                        property.GetObjectValue("Origin", true));
+                        ResolveOrigin(property.GetObjectValue("Origin", true)));
             }
+        }
+
+        /// <summary>
+        /// The Origin field's help text, followed by a note about DefaultOrigin when one is set.
+        /// </summary>
+        private string BuildOriginHelpText() {
+            if (string.IsNullOrWhiteSpace(DefaultOrigin)) {
+                return OriginHelpText;
+            }
+
+            return OriginHelpText + " If left blank, \"" + DefaultOrigin + "\" is used.";
+        }
+
+        /// <summary>
+        /// Returns DefaultOrigin in place of a null or blank string origin. Any other value, or
+        /// any value when no DefaultOrigin is set, is returned unchanged.
+        /// </summary>
+        private object ResolveOrigin(object origin) {
+            if (string.IsNullOrWhiteSpace(DefaultOrigin)) {
+                return origin;
+            }
+
+            string text = origin as string;
+            if (origin == null || (text != null && string.IsNullOrWhiteSpace(text))) {
+                return DefaultOrigin;
+            }
+
+            return origin;
         }
     }
 }
